The event tile works out its texts and its badge in the middle of the code that fills it. The unranked text is chosen in two separate branches, the badge tests the same special count of -1 twice in nested conditions, and the countdown loop mixes the choice of wording with its timing. This makes the display rules hard to read and easy to change in only one of their places. Each rule should be stated once and be readable on its own. Everything the player sees on the tile must stay exactly as it is.

The code that fills the tile does two jobs at once. It sets widgets one after another, and between those assignments it decides what a missing player record, a low rank or a special stack count should look like. The line for the event name and the line for the faction icon are single statements, while the score, rank and badge between and after them run to over thirty lines. I want the filling code to read as a sequence of steps, with each decision held by a method named for it.

The clearest duplication is in the rank. When playerRbe exists, a conditional expression picks the !!PVP_UNRANKED text for a rank of zero or less and otherwise builds the rank label. When playerRbe is null, a separate else branch assigns the same !!PVP_UNRANKED text again. So two situations that mean the same thing to the player are written as two outcomes. Anyone changing how an unranked player is presented has to notice both, and nothing in the code ties them together.

I fold those into one rule: a null playerRbe or a rank of zero or less is unranked, and anything else is the label followed by a space and the number. GetRankString holds it and takes the RBEUser as an argument, so it can be static and needs no state from the tile. The null test comes first in the condition, which matters because the rank is read on the right-hand side and short-circuiting keeps that read safe.

RefreshPlayerStanding then looks up the RBEUser once and sets both texts from it. I keep score and rank together because they come from the same lookup; two fully separate methods would each need to call GetRBEUser or have the result passed around. The score keeps its own conditional with the dash, since that rule depends only on whether the record exists and is already stated a single time.

Take a player with a score of 10 and a rank of 0. Today the score text becomes "10", the outer condition is true, and the inner conditional picks the unranked text. With the new methods the score is again "10", and GetRankString returns the unranked text because the rank is not above zero. With a rank of 4, both forms give the localized !!RANK text, a space and "4". With no record at all, both give "-" and the unranked text.

The badge has a different awkwardness. Its outer condition accepts a count above zero or exactly -1, and then an inner condition asks about -1 again to choose between the "!" string and the number. There are really three outcomes, but the reader has to combine two levels of conditions to find them. The bare -1 also carries a meaning that only the comment above it explains, so I give it a named constant, ALERT_STACK_COUNT, and put the explanation there.

In RefreshStackBadge the three outcomes become three branches of one chain: the alert count, a positive count, and everything else. The cost is that the call activating the spawner's game object appears in two branches instead of one. I accept that, because the alternative is to keep the combined condition in front and test the alert value a second time, which is precisely the nesting I want to remove. Each branch now says everything it does to the spawner.

The values work out the same. For -1, the present lines pass the outer test, activate the object and call SetCountString with "!" and false; the new first branch makes those same two calls in that order. For 3, both activate the object and call SetCount with 3 and false. For 0 or -2, both skip activation and call SetCount with 0 and false. The last case deserves care: passing the raw count through would hand -2 to the spawner, so the literal zero stays.

It is tempting to make the last branch deactivate the game object for symmetry. I leave that alone. The present code never switches the object off at this point, and SetCount with zero probably handles the empty look by itself. Deactivating it could change what the player sees or interfere with whatever the spawner does when its count drops, and neither belongs in a change meant only to make the rules readable. A short comment records that only the first two cases activate the object.

The countdown loop mixes concerns in a smaller way. On each pass it asks for the seconds left, chooses between the !!ENDED text and the string from BuildSeasonDaysString, assigns it through a temporary variable, and waits one second. The wording has nothing to do with the waiting, so I move it into GetTimeLeftString. The loop is left with its real job: while there is an event, update the text and wait. The seconds are still fetched freshly on every pass.

The boundary there is zero or less, and I keep the comparison as it is. With 0 seconds left, both the present expression and the new method give the ended text; with 1 second left, both pass 1 to BuildSeasonDaysString. The new method reads mEvent directly, which is safe where it is called because the loop condition has just checked that it is not null, and nothing yields between that check and the call.

I considered going further and giving the tile a separate object that carries ready-made display strings. That would allow checks without any widgets, but it adds a type and a second step for very little logic. Small private methods are enough, and they leave the public fields and methods alone. That matters because the list controller keeps a list of these tiles, and an existing test finds a tile by name and expects its eventScoreText to read "10". Both keep working unchanged.

The two methods that refresh part of the tile rely on mEvent being set, as the lines they replace already do. The first of them is called inside the block that has already checked mEvent for null, as is the second, so a missing event never reaches either. The order is also kept: name, score, rank, faction icon, badge. If one of the lookups throws, the tile is therefore left in the same partly filled state as it is today.

A test should pin the edges rather than the new methods, which stay private. For the rank, the cases worth having are no record, rank 0 and rank 1, checking the score text alongside. For the badge they are -1, 0, a positive number and some other negative value, with attention to whether the spawner's object is activated. For the timer, 0 and 1 seconds are enough. All of these should hold equally before and after the change, which is the point of it.

@@ -24,6 +24,9 @@
 
 	RBEEventData			mEvent = null;
 	Coroutine 				timerCo = null;
+
+	// Stack count that asks for a "!" badge instead of a number.
+	const int				ALERT_STACK_COUNT = -1;
 	//=========================================================================
 
 	public string EventID
@@ -51,42 +54,11 @@
 
 			eventNameText.text = LORNETIALocalization.Get( mEvent.EventName );
 
-			RBEUser playerRbe = Singleton<RBEManager>.Instance.GetRBEUser( mEvent.ID );
-			// A dash marks events where the player has no RBEUser yet.
-			eventScoreText.text = playerRbe == null ? "-" : playerRbe.Score.ToString();
-
-			if( playerRbe != null )
-			{
-				// A rank of zero or less is shown as unranked.
-				eventRankText.text = ( playerRbe.Rank <= 0 ? LORNETIALocalization.Get( "!!PVP_UNRANKED" ) : LORNETIALocalization.Get( "!!RANK" ) + " " + playerRbe.Rank.ToString() );
-			}
-			else
-			{
-				eventRankText.text = LORNETIALocalization.Get( "!!PVP_UNRANKED" );
-			}
+			RefreshPlayerStanding();
 
 			factionIcon.gameObject.SetActive( mEvent.EventType == RBEEventType.Faction );
 
-			var stackCount = Singleton<RBEManager>.Instance.GetRBEStackCountForEvent(mEvent.ID);
-			// A count of -1 shows a "!" badge instead of a number; other non-positive counts set
-			// the badge to zero.
-			if( stackCount > 0 || stackCount == -1 )
-			{
-				stackSpawner.gameObject.SetActive(true);
-
-				if ( stackCount == -1 )
-				{
-					stackSpawner.SetCountString("!", false);
-				}
-				else
-				{
-					stackSpawner.SetCount(stackCount, false);
-				}
-			}
-			else
-			{
-				stackSpawner.SetCount(0, false);
-			}
+			RefreshStackBadge();
 
 			LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage( mEvent.EventIcon, eventIconImage );
 
@@ -99,6 +71,56 @@
 	}
 
 
+
+	//=========================================================================
+	/// <summary>
+	/// Shows the player's score and rank for the current event.
+	/// </summary>
+	private void RefreshPlayerStanding()
+	{
+		RBEUser playerRbe = Singleton<RBEManager>.Instance.GetRBEUser( mEvent.ID );
+
+		// A dash marks events where the player has no RBEUser yet.
+		eventScoreText.text = playerRbe == null ? "-" : playerRbe.Score.ToString();
+		eventRankText.text = GetRankString( playerRbe );
+	}
+
+	private static string GetRankString( RBEUser playerRbe )
+	{
+		// No RBEUser, or a rank of zero or less, is shown as unranked.
+		if( playerRbe == null || playerRbe.Rank <= 0 )
+		{
+			return LORNETIALocalization.Get( "!!PVP_UNRANKED" );
+		}
+
+		return LORNETIALocalization.Get( "!!RANK" ) + " " + playerRbe.Rank.ToString();
+	}
+
+	//=========================================================================
+	/// <summary>
+	/// Shows the stack badge for the current event.
+	/// </summary>
+	private void RefreshStackBadge()
+	{
+		var stackCount = Singleton<RBEManager>.Instance.GetRBEStackCountForEvent(mEvent.ID);
+
+		// Only the alert and positive counts activate the spawner; any other count sets the
+		// badge to zero.
+		if( stackCount == ALERT_STACK_COUNT )
+		{
+			stackSpawner.gameObject.SetActive(true);
+			stackSpawner.SetCountString("!", false);
+		}
+		else if( stackCount > 0 )
+		{
+			stackSpawner.gameObject.SetActive(true);
+			stackSpawner.SetCount(stackCount, false);
+		}
+		else
+		{
+			stackSpawner.SetCount(0, false);
+		}
+	}
 
 	void Start()
 	{
@@ -117,16 +139,23 @@
 	{
 		while( mEvent != null ) 
 		{
-			int eventSecondLeft = DataManager<RBEEventDataManager,RBEEventData>.Instance.SecondsUntilEventEnd(mEvent);
-
-			// Zero or negative seconds left shows the ended text instead of a countdown.
-			string timeString = eventSecondLeft <= 0? LORNETIALocalization.Get("!!ENDED"): PlayerInfoScript.BuildSeasonDaysString( eventSecondLeft );
-
-			timerText.text = timeString;
+			timerText.text = GetTimeLeftString();
 			// The countdown text is refreshed once per second.
 			yield return new WaitForSeconds(1);
 		}
 
+	}
+
+	//=========================================================================
+	/// <summary>
+	/// Text for the time left until the current event ends.
+	/// </summary>
+	private string GetTimeLeftString()
+	{
+		int eventSecondLeft = DataManager<RBEEventDataManager,RBEEventData>.Instance.SecondsUntilEventEnd(mEvent);
+
+		// Zero or negative seconds left shows the ended text instead of a countdown.
+		return eventSecondLeft <= 0 ? LORNETIALocalization.Get("!!ENDED") : PlayerInfoScript.BuildSeasonDaysString( eventSecondLeft );
 	}
 
 	public void OnDestroy()
